The task list shows by icon which task is running and which ones are finished, but never how long any of them has taken. Defragmentation steps can run for a long time, so a user cannot tell whether the current task has just begun or has been busy for hours, nor compare the finished ones afterwards. Show each task's run time beside its name: counting up while the task runs, kept at its final value once it finishes, and blank for tasks that have not started. The name may give up some width for this.

The list shows one thing about a task besides its name, and that is the state icon. SetState finds the item, sets ImageIndex from the state and, for a running task, calls EnsureVisible. Nothing there records when the change happens, so the information a user would want during a long run is lost the moment the event has been handled.

The two events I need already reach this control. TaskStarted and TaskFinished both hand the task to SetState through RunOnUiThread, one with TaskState.Running and the other with TaskState.Finished. The difference between those two moments is the run time, so I need nothing new from the manager, only a clock reading at each event and a place to keep the first one.

The reading has to be taken in the event handler itself, before RunOnUiThread. That method probably queues the delegate for the UI thread, and if the UI is busy the delegate runs late. Reading the clock inside the delegate would then charge the UI's delay to the task, or hide part of its run. So SetState gets a third parameter, eventTime, and both handlers capture it first and pass it along.

For the clock I prefer one Stopwatch per control that starts with the control and is never stopped. Its Elapsed value is a TimeSpan, so a duration is a plain subtraction. DateTime.Now would be the obvious alternative, but it jumps when the system time is corrected or daylight saving changes, and a defragmentation that runs overnight is just the case where that happens. Since the Stopwatch is only ever read after it starts, reading it from the manager's thread as well as the UI thread is harmless.

The start time needs a home too. A dictionary keyed by task would work, but it would have to be emptied whenever the list is refilled and trimmed whenever a task leaves it. A second subitem on the list item needs none of that: its Text is what the user sees and its Tag can hold the start time, so both disappear together with the item. CreateItem therefore adds an empty subitem, and the item's own Tag keeps holding the task.

The Tag also settles what happens when a start was never observed. If a control receives TaskFinished for a task whose TaskStarted it did not get, the subitem's Tag is not a TimeSpan, and ShowDuration returns without writing anything. A blank cell is honest there, whereas a figure counted from some other moment would look exact and be wrong. A waiting task is blank for the same reason.

A concrete case helps. Suppose a task starts when the clock reads 0:00:10 and finishes when it reads 1:07:25. Under the present lines the item changes its icon twice and that is all. Under the new ones the start stores ten seconds in the Tag and shows 0:00:00, the figure counts up, and the finish writes 1:07:15, which then stays, because the refresh only touches items whose image index is that of TaskState.Running.

Formatting has one trap. The Hours property of a TimeSpan wraps at 24, so a run of 26 hours would read as 2 hours. I use the whole part of TotalHours for the first field and two-digit minutes and seconds after it, which gives 26:00:00. Fractions are cut off, so 59.9 seconds reads 0:00:59. I build the text with string.Format, since custom TimeSpan format strings need a newer framework than this project may target.

To make the figure count up I need a periodic refresh, and a Windows Forms timer fits because it ticks on the thread that owns the list. I set it to 500 milliseconds rather than 1000: such ticks arrive somewhat late, and at a one-second interval the display would now and then skip a second. The extra ticks cost little, because ShowDuration only assigns the text when it differs from what is already there, which also avoids needless repainting.

The timer should not run while there is nothing to count. SetState starts it when a task begins, and the tick handler stops it when no item is in the running state, which covers a finished task, a removed one and a refilled list without separate handling for each. Between two tasks it may stop and start again, and that is fine. The handler also stops when tasksRunning is false, which is probably the case once the manager has reported its end, so a task that never gets its finish event does not count on forever.

A Windows Forms timer created without a container has to be disposed by its owner, so I override Dispose(bool) and release it there. An event could still arrive for a control that is already gone, and starting a disposed timer would bring its native timer back to life. SetState therefore checks IsDisposed before calling Start. One remaining limit is an event handled on a thread without a message loop: the live figure would not move there, but the final one would still be right, because it depends on the captured times and not on ticks.

The layout has to make room. At present listTasks_Resize gives columnTask the client width less 4, so a width of 240 yields 236, and a second column would be pushed out of sight. Subtracting the width of columnDuration, which is 60, gives 176 for the same list. The lower limit of 50 still holds, so a client width of 30 gives 50 as it does now. The initial width of columnTask drops from 220 to 160 so that both columns together take what the one takes today, and the comment that speaks of a single column has to be corrected. Long task names get cut off a little earlier, which I accept for the sake of the time.

I considered putting the time into the item text after the name instead, which would need no second column. But then the name and the time could not be aligned separately, and a long name would push the time out of view exactly where space is short. A right-aligned column of its own also makes finished tasks easy to compare. It is headerless like the first one, so it needs no caption and no new language entry. The main form creates these controls with the parameterless constructor and loops over them by type, and neither is affected.

A test should pin down the formatting at 59.9 seconds and past 24 hours, and the sequence of events: blank before the start, a time after it, the final value unchanged by later ticks, and still blank when a finish comes without a start. The column widths at 240 and 30 deserve a check as well. I would also confirm by hand that the timer comes to rest after the last task.

@@ -7,6 +7,7 @@
  * of a given manager's task list.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using JalneRia.Defragmentation;
@@ -59,10 +60,22 @@
         /// into the manager and add or remove a second shutdown task.
         /// </summary>
         private bool updatingShutdownCheck;
+        /// <summary>
+        /// Index of the subitem that shows the run time of a task. Its Tag holds the reading of
+        /// runClock at which the task started, or null as long as no start was seen.
+        /// </summary>
+        private const int DurationSubItem = 1;
+        /// <summary>
+        /// Time base for the run times. It is never stopped or reset, so it can be read from the
+        /// manager's thread too, and changes of the system time do not affect it.
+        /// </summary>
+        private readonly Stopwatch runClock = Stopwatch.StartNew();
 
         private GroupControl groupTasks;
         private ListView listTasks;
         private ColumnHeader columnTask;
+        private ColumnHeader columnDuration;
+        private System.Windows.Forms.Timer timerDuration;
         private ImageList imageListStates;
         private CheckEdit checkShutdown;
         private SimpleButton btnStartCenter;
@@ -149,6 +162,8 @@
             var item = new ListViewItem(task.getStringOfTask());
             item.Tag = task;
             item.ImageIndex = (int)TaskState.Waiting;
+            // The run time (DurationSubItem) stays blank until the task starts.
+            item.SubItems.Add(string.Empty);
             return item;
         }
 
@@ -166,7 +181,11 @@
             return null;
         }
 
-        private void SetState(DefragTask task, TaskState state)
+        /// <summary>
+        /// Shows the new state of a task; eventTime is the reading of runClock at the moment the
+        /// manager reported it.
+        /// </summary>
+        private void SetState(DefragTask task, TaskState state, TimeSpan eventTime)
         {
             ListViewItem item = FindItem(task);
             if (item != null)
@@ -174,9 +193,70 @@
                 item.ImageIndex = (int)state;
                 if (state == TaskState.Running)
                 {
+                    item.SubItems[DurationSubItem].Tag = eventTime;
                     // Scrolls so the task now running is on screen.
                     item.EnsureVisible();
-                }
+                    // Starting a disposed timer would bring it back to life.
+                    if (!IsDisposed)
+                    {
+                        timerDuration.Start();
+                    }
+                }
+                ShowDuration(item, eventTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time from the start of the task up to the given reading of runClock into
+        /// its item. Without a known start the run time stays blank.
+        /// </summary>
+        private static void ShowDuration(ListViewItem item, TimeSpan until)
+        {
+            ListViewItem.ListViewSubItem subItem = item.SubItems[DurationSubItem];
+            if (!(subItem.Tag is TimeSpan))
+            {
+                return;
+            }
+            string text = FormatDuration(until - (TimeSpan)subItem.Tag);
+            // Assigning the same text again would only repaint the item.
+            if (subItem.Text != text)
+            {
+                subItem.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Formats a run time as h:mm:ss. The hours go on past 24, because a task can run for
+        /// more than a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Lets the run time of the running task count up. The timer stops itself when nothing
+        /// is running any more; SetState starts it again with the next task.
+        /// </summary>
+        private void timerDuration_Tick(object sender, EventArgs e)
+        {
+            bool anyRunning = false;
+            // After the end of the task list a task that never reported its end must not count on.
+            if (tasksRunning)
+            {
+                TimeSpan now = runClock.Elapsed;
+                foreach (ListViewItem item in listTasks.Items)
+                {
+                    if (item.ImageIndex == (int)TaskState.Running)
+                    {
+                        anyRunning = true;
+                        ShowDuration(item, now);
+                    }
+                }
+            }
+            if (!anyRunning)
+            {
+                timerDuration.Stop();
             }
         }
 
@@ -251,12 +331,15 @@
 
         private void TaskStarted(DefragTask task, int taskNumber)
         {
-            RunOnUiThread(delegate { SetState(task, TaskState.Running); });
+            // Read before marshalling, so a busy UI thread does not distort the run time.
+            TimeSpan eventTime = runClock.Elapsed;
+            RunOnUiThread(delegate { SetState(task, TaskState.Running, eventTime); });
         }
 
         private void TaskFinished(DefragTask task, int taskNumber)
         {
-            RunOnUiThread(delegate { SetState(task, TaskState.Finished); });
+            TimeSpan eventTime = runClock.Elapsed;
+            RunOnUiThread(delegate { SetState(task, TaskState.Finished, eventTime); });
         }
 
         private void AllTasksFinished()
@@ -352,9 +435,21 @@
 
         private void listTasks_Resize(object sender, EventArgs e)
         {
-            // Keeps the single headerless column filling the list, at least 50 wide; a client
-            // width of 240 gives 236, one of 30 gives 50.
-            columnTask.Width = Math.Max(50, listTasks.ClientSize.Width - 4);
+            // Lets the task names fill what the run time column leaves free, at least 50 wide;
+            // with a run time column of 60 a client width of 240 gives 176, one of 30 gives 50.
+            columnTask.Width = Math.Max(50, listTasks.ClientSize.Width - columnDuration.Width - 4);
+        }
+
+        /// <summary>
+        /// Releases the timer, which belongs to no container that would do it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerDuration.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -362,6 +457,8 @@
             this.groupTasks = new DevExpress.XtraEditors.GroupControl();
             this.listTasks = new System.Windows.Forms.ListView();
             this.columnTask = new System.Windows.Forms.ColumnHeader();
+            this.columnDuration = new System.Windows.Forms.ColumnHeader();
+            this.timerDuration = new System.Windows.Forms.Timer();
             this.imageListStates = new System.Windows.Forms.ImageList();
             this.checkShutdown = new DevExpress.XtraEditors.CheckEdit();
             this.btnStartCenter = new DevExpress.XtraEditors.SimpleButton();
@@ -378,12 +475,22 @@
             // 
             // columnTask
             // 
-            this.columnTask.Width = 220;
+            this.columnTask.Width = 160;
+            // 
+            // columnDuration
+            // 
+            this.columnDuration.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnDuration.Width = 60;
+            // 
+            // timerDuration (twice per second, so that no second is skipped)
+            // 
+            this.timerDuration.Interval = 500;
+            this.timerDuration.Tick += new System.EventHandler(this.timerDuration_Tick);
             // 
             // listTasks
             // 
             this.listTasks.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.listTasks.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnTask });
+            this.listTasks.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnTask, this.columnDuration });
             this.listTasks.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listTasks.FullRowSelect = true;
             this.listTasks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
